The layout tree can end up with a loop: a node listed among its own children, or a parent chain that leads back to where it started. The context-menu helpers happily create such loops. "Add To Parent" will add a node to its own descendant, or to itself. "Set Parents" will hang an ancestor beneath its own child. Once a loop exists, laying out, setting parents recursively, or resolving an anchor through hidden nodes recurses until the stack overflows, which can take the editor down with it. The helpers should refuse to create loops. Layout and anchor lookup should stop cleanly on data that already has one.

The node graph here is held together by two hand-maintained references: `_Parent` pointing up and `_Children` pointing down. Nothing in the class checks that they form a tree. Every traversal assumes they do. `Layout` recurses into each entry of `_Children`. `SetParentsRecursively` does the same. `GetPosition` recurses up `_Parent` for as long as the node it is on is not active in the hierarchy. If any of those walks meets a node it is still in the middle of visiting, it never terminates.

The helpers that are meant to keep the two references consistent are also the easiest way to break them. `AddToParent` only checks whether `_Parent._Children` already contains this node. Suppose `_Parent` was dragged in as the node itself, or as one of its descendants. The node is then appended to its own subtree and "Added" is logged. `SetParents` writes `child._Parent = this` for every child without asking whether that child is really this node's ancestor. When the children list was edited into a loop, it turns the loop into a parent-chain loop as well.

Take the simplest case: a node A whose `_Parent` is A, followed by "Add To Parent". `_Parent._Children.Contains(this)` is false, so A lands in its own `_Children`. The next "Layout" on A moves A by its offset from its own anchor, then calls `child.Layout()` on A again. A moves again, and again, until the stack overflows.

I want the fix to cover both halves. The helpers should refuse to create a loop. The traversals should stop cleanly on data that already contains one, because serialized scenes and prefabs may already hold such references from earlier editing.

For the helpers, the question is always the same: is the node about to become a child actually this node or one of its ancestors? I will answer it with one private method that walks the `_Parent` chain from `this`, collecting nodes in a `HashSet<FUILayout>`. It returns true if it meets the candidate. `System.Collections.Generic` is already imported, so this needs nothing new. The set matters because the chain being inspected may itself already loop. Without it, the check would hang in exactly the situation it is meant to guard against. The loop condition `seen.Add(current)` ends the walk the first time a node repeats.

With that method, the fixes are small. `AddToParent` gets one more branch: if `_Parent` has this node as itself or as an ancestor, it warns instead of adding. `SetParents` skips any child that is this node or one of its ancestors, and warns about it.

`SetParentsRecursively` needs the same check and nothing more. Just before it recurses, it has set `child._Parent = this`, so the `_Parent` chain from any node on the call stack runs back through every node above it on the stack. Any child that is already on the stack is therefore found as an ancestor and skipped. With children A→[B] and B→[A], starting at A sets B's parent to A. B then finds A on its parent chain and warns instead of recursing. A diamond, where two parents list the same child, is not a loop. It still works as before: the shared child simply ends up with whichever parent visited it last.

`Layout` cannot use the ancestor check. It is virtual and overridden by subclasses that call `base.Layout()`, and it must follow `_Children` even where those disagree with `_Parent`. I give each node a private, non-serialized `_LayingOut` flag. It is set on entry, cleared in a `finally`, and an entry that finds it already set logs an error with the node as context and returns. Clearing it in `finally` means an exception thrown by a child, such as a null entry in `_Children`, cannot leave a node permanently refusing to lay out. A diamond is unaffected here too, because the flag is only set while that node's own call is on the stack. In the A→[A] example, A moves once and then the inner call reports the cycle and stops.

One limit is worth noting. The list subclass probably lays out its children before calling `base.Layout()`. A loop made only of such lists would probably recurse in the override before any flag here is set. A loop containing at least one plain node is caught.

`GetPosition` turns its upward recursion into a loop. It starts at `this` and steps to `_Parent` while the current node is inactive in the hierarchy and has a parent. A set, allocated only once stepping actually starts, stops the walk when a node repeats. Active nodes, the common case, allocate nothing. The anchor is then computed from the node the walk settled on, using its `_Dimensions` and its `transform.position`. For an acyclic chain, that is exactly the node the old recursion would have returned from, so results are unchanged. Example: A and B are both inactive, with A's `_Parent` set to B and B's set to A. A sits at (10, 20) with `_Dimensions` (0, -50, 200, 50). Today, `GetPosition(TOP_RIGHT)` on A bounces between A and B until the stack overflows. With the loop, A is recorded, then B, then A cannot be added again, so the walk stops on A. It returns (10 + 200, 20 + 0) = (210, 20), because `xMax` is 200 and `yMax` is 0. I extend the comment above the walk to say that a loop stops at the node that closes it.

Nothing callers pass today behaves differently on a proper tree. The subclasses still override and call `base.Layout()`. The list still reads `_Dimensions` of its children. A component added at runtime starts with `_LayingOut` false. Log texts for the existing messages stay as they are.

Tests should pin the following. "Add To Parent" with `_Parent` set to the node itself, or to its own child, leaves `_Children` untouched. `Layout` on a node listed in its own `_Children` returns after moving it once instead of overflowing. `GetPosition` through two inactive nodes that parent each other returns (210, 20) for the example above. A plain three-level tree still produces the same positions as before.

@@ -20,18 +20,35 @@
 	/// </summary>
 	public Rect _Dimensions;
 
+	// True while this node is inside Layout, so reaching it again through its own children is
+	// caught as a cycle instead of recursing until the stack overflows.
+	private bool _LayingOut;
+
 	[ContextMenu("Layout")]
 	public virtual void Layout()
 	{
-		if (_Parent != null)
+		if (_LayingOut)
 		{
-			Vector2 pos = _Parent.GetPosition(_Anchor);
-			// Only x and y come from the layout; the node keeps its own z.
-			transform.position = new Vector3(pos.x + _Offset.x, pos.y + _Offset.y, transform.position.z);
+			Debug.LogError("Layout cycle at " + name + "!", this);
+			return;
 		}
-		foreach (FUILayout child in _Children)
+		_LayingOut = true;
+		try
 		{
-			child.Layout();
+			if (_Parent != null)
+			{
+				Vector2 pos = _Parent.GetPosition(_Anchor);
+				// Only x and y come from the layout; the node keeps its own z.
+				transform.position = new Vector3(pos.x + _Offset.x, pos.y + _Offset.y, transform.position.z);
+			}
+			foreach (FUILayout child in _Children)
+			{
+				child.Layout();
+			}
+		}
+		finally
+		{
+			_LayingOut = false;
 		}
 	}
 
@@ -40,7 +57,8 @@
 	{
 		foreach (FUILayout child in _Children)
 		{
-			child._Parent = this;
+			if (HasAncestor(child)) Debug.LogWarning("Cannot parent " + child.name + " under itself or its own descendant!");
+			else child._Parent = this;
 		}
 	}
 
@@ -49,6 +67,13 @@
 	{
 		foreach (FUILayout child in _Children)
 		{
+			// Every node on the way down is already parented, so a child that is still being
+			// visited shows up as an ancestor here and the recursion cannot loop.
+			if (HasAncestor(child))
+			{
+				Debug.LogWarning("Cannot parent " + child.name + " under itself or its own descendant!");
+				continue;
+			}
 			child._Parent = this;
 			child.SetParentsRecursively();
 		}
@@ -60,6 +85,7 @@
 		if (_Parent != null)
 		{
 			if (_Parent._Children.Contains(this)) Debug.LogWarning("Already Added!");
+			else if (_Parent.HasAncestor(this)) Debug.LogWarning("Cannot add to itself or its own descendant!");
 			else
 			{
 				_Parent._Children.Add(this);
@@ -68,27 +94,50 @@
 		}
 	}
 
+	/// <summary>
+	/// True if node is this layout or one of its ancestors along _Parent. A parent chain that
+	/// already loops is walked only once, so the check itself always ends.
+	/// </summary>
+	private bool HasAncestor(FUILayout node)
+	{
+		HashSet<FUILayout> seen = new HashSet<FUILayout>();
+		for (FUILayout current = this; current != null && seen.Add(current); current = current._Parent)
+		{
+			if (current == node) return true;
+		}
+		return false;
+	}
+
 	public Vector2 GetPosition(EAnchor anchor)
 	{
 		// An inactive node hands the request to its parent, repeatedly, so anchors on hidden nodes
-		// resolve on the nearest active ancestor.
-		if (!gameObject.activeInHierarchy && _Parent != null) return _Parent.GetPosition(anchor);
+		// resolve on the nearest active ancestor. A loop in the parent chain stops at the node that
+		// closes it rather than recursing forever.
+		FUILayout node = this;
+		HashSet<FUILayout> seen = null;
+		while (!node.gameObject.activeInHierarchy && node._Parent != null)
+		{
+			if (seen == null) seen = new HashSet<FUILayout>();
+			if (!seen.Add(node)) break;
+			node = node._Parent;
+		}
+		Rect dims = node._Dimensions;
 		Vector3 offset = Vector3.zero;
 		switch (anchor)
 		{
-			case EAnchor.CENTER: offset = _Dimensions.center; break;
+			case EAnchor.CENTER: offset = dims.center; break;
 			// For example, dimensions (0, -50, 200, 50) make TOP_LEFT (0, 0) and TOP_RIGHT (200,
 			// 0) relative to the node.
-			case EAnchor.TOP_LEFT: offset = new Vector3(_Dimensions.xMin, _Dimensions.yMax); break;
-			case EAnchor.TOP: offset = new Vector3(_Dimensions.center.x, _Dimensions.yMax); break;
-			case EAnchor.TOP_RIGHT: offset = new Vector3(_Dimensions.xMax, _Dimensions.yMax); break;
-			case EAnchor.LEFT: offset = new Vector3(_Dimensions.xMin, _Dimensions.center.y); break;
-			case EAnchor.RIGHT: offset = new Vector3(_Dimensions.xMax, _Dimensions.center.y); break;
-			case EAnchor.BOTTOM_LEFT: offset = new Vector3(_Dimensions.xMin, _Dimensions.yMin); break;
-			case EAnchor.BOTTOM: offset = new Vector3(_Dimensions.center.x, _Dimensions.yMin); break;
-			case EAnchor.BOTTOM_RIGHT: offset = new Vector3(_Dimensions.xMax, _Dimensions.yMin); break;
+			case EAnchor.TOP_LEFT: offset = new Vector3(dims.xMin, dims.yMax); break;
+			case EAnchor.TOP: offset = new Vector3(dims.center.x, dims.yMax); break;
+			case EAnchor.TOP_RIGHT: offset = new Vector3(dims.xMax, dims.yMax); break;
+			case EAnchor.LEFT: offset = new Vector3(dims.xMin, dims.center.y); break;
+			case EAnchor.RIGHT: offset = new Vector3(dims.xMax, dims.center.y); break;
+			case EAnchor.BOTTOM_LEFT: offset = new Vector3(dims.xMin, dims.yMin); break;
+			case EAnchor.BOTTOM: offset = new Vector3(dims.center.x, dims.yMin); break;
+			case EAnchor.BOTTOM_RIGHT: offset = new Vector3(dims.xMax, dims.yMin); break;
 		}
-		return transform.position + offset;
+		return node.transform.position + offset;
 	}
 
 	private void OnDrawGizmosSelected()
